When a step of a chunked upload fails, the server does not tidy up properly. A failed chunk write closes the stream but leaves the session registered. A later EndChunkedFileUpload for that id then returns as if the upload had finished. Errors raised while deleting the partial file replace the exception that actually caused the failure.

On the download side, a negative byteCount permanently breaks the transfer.

A failed upload should leave no session and no partial file, and it should surface the original error. A rejected download request should leave the transfer usable.

The upload path has three places where it cleans up after a failure: the catch in BeginChunkedFileUpload, the catch in AddNextFileChunk and the catch in EndChunkedFileUpload. Each one improvises its own sequence of Dispose and File.Delete, and none of them is complete.

The worst is AddNextFileChunk. When the write or flush throws, the catch calls fileMgtSession.Dispose() and then, only if FileStr is still non-null, deletes the file by FileStr.Name. It never removes the session from OpSessionManager. The comment says the upload "cannot resume and must start again", but the session id is still live.

Take a plain (not zipped) upload of "report.pdf" whose third chunk hits a full disk. After the failure, the client may still call EndChunkedFileUpload. GetSession with throwIfNoSessionFound: true finds the session. Zipped is false, so nothing else happens, and the finally removes the session. The call returns normally, so the client is told the upload ended while the server has a truncated or deleted "report.pdf.<guid>". A retried AddNextFileChunk does no better. Instead of the intended InvalidOpSessionException with its "Make sure to call BeginChunkedFileUpload first" hint, it gets back the registered session and writes into a closed stream, which probably ends in an ObjectDisposedException.

There is a second oddity in the same catch. The null check on FileStr runs after Dispose. If FileMgtSession.Dispose clears its stream reference, which the check suggests it might, the partial file is never deleted. That still has to be checked. Either way, the path should be taken before the stream is disposed.

EndChunkedFileUpload has the reverse ordering problem. For the branch that does not rethrow "unable to unzip", it calls File.Delete on FileStr.Name first and Dispose afterwards. Apart from a failure inside unzipFile's own catch, the only thing in that try that can fail without the unzip message is FileStr.Close(), so the stream may well still hold the file open when the delete runs. The delete then throws, Dispose is skipped, and the delete's exception replaces the real one. BeginChunkedFileUpload has the same masking risk. If the FileStream constructor fails, for example on access denied, File.Delete(filePath) inside the catch can throw too. The caller and ServiceExceptionHandler then see the cleanup error instead of the cause.

I want one helper that does the cleanup the same way everywhere. It should close the session's stream, optionally drop the session from OpSessionManager, and delete the given path. Each step runs even if an earlier one fails, and each failure is reported through NonLocalizingServerExceptionHandler.Instance.ProcessException with sourceForLog, the same way removeOldFiles already reports per-file problems, instead of being thrown. The callers keep their bare throw, so the exception that reaches the client is always the original one. The helper takes the path as a separate argument. Callers capture FileStr.Name before anything is disposed, and BeginChunkedFileUpload can pass a path even when the session was never created.

I considered letting the helper always remove the session, but the three callers differ. In BeginChunkedFileUpload the session has not been added yet (AddSession is the last step before return). EndChunkedFileUpload already calls DisposeAndRemoveSession in its finally, and I don't want to find out what that method does with an id that is already gone. Only AddNextFileChunk needs the removal, so it is a boolean parameter. The helper disposes the session itself and then DisposeAndRemoveSession disposes it again. That double disposal already happens today in EndChunkedFileUpload's catch followed by its finally, so the session type probably tolerates it.

The visible changes for callers are these. After a failed chunk, AddNextFileChunk for the same id throws InvalidOpSessionException. EndChunkedFileUpload throws from GetSession instead of returning. Both failing calls now surface their original error. The exception types for the first failure stay the same, and the "unable to unzip" path is untouched: EndChunkedFileUpload still rethrows it before any cleanup, so the restored archive survives. In EndChunkedFileUpload the session is now disposed even when FileStr is null. That is harmless, since the finally disposes it anyway.

On the download side, I leave alone the design that a failed read keeps the session registered until EndChunkedFileDownload. The comment states it explicitly, and clients probably rely on End succeeding after a failure. What is wrong there is narrower. The byteCount < 0 check sits inside the try, so a bad argument goes through the catch and closes the stream. With byteCount -1, today the client gets ArgumentOutOfRangeException, and its next call with 65,536 fails on a disposed stream. Moving the check in front of the try keeps the same exception and parameter name. Then the corrected call returns up to 65,536 bytes from the unchanged position. The check still comes after the missing-session check, so an unknown id still yields InvalidOpSessionException first.

Edge cases for the helper: session null with a path (Begin failed in the constructor); session non-null with a null path (FileStr missing); and File.Delete on a path that no longer exists, which is a no-op and not an error. The reporting call uses the same sourceForLog that removeOldFiles and the timer callback use, so cleanup problems appear in the same place as the hourly removal problems.

Tests should cover the following. After a forced write failure in AddNextFileChunk, the upload file is gone. A second AddNextFileChunk throws InvalidOpSessionException, and EndChunkedFileUpload throws instead of returning. When the cleanup delete is made to fail (file locked elsewhere), the caller still receives the original exception. For downloads, a call with byteCount -1 followed by a call with a valid count returns the file's bytes from the current position, and the full sequence still ends with an empty array.

@@ -165,11 +165,9 @@
                 catch (Exception)
                 {
                     // If any step fails, the stream is closed and the half-created file is removed
-                    // before the exception is rethrown.
-                    if (session != null)
-                        session.Dispose();
-                    if (filePath != null)
-                        File.Delete(filePath);
+                    // before the original exception is rethrown; a failure of that cleanup is only
+                    // reported, so it cannot hide the cause.
+                    discardPartialUpload(session, filePath, removeSession: false);
 
                     throw;
                 }
@@ -216,11 +214,13 @@
                 }
                 catch (Exception)
                 {
-                    // A write failure closes the stream and deletes the partial file, so the
-                    // upload cannot resume and must start again with BeginChunkedFileUpload.
-                    fileMgtSession.Dispose();
-                    if (fileMgtSession.FileStr != null)
-                        File.Delete(fileMgtSession.FileStr.Name);
+                    // A write failure closes the stream, drops the session and deletes the partial
+                    // file, so the upload cannot resume and must start again with
+                    // BeginChunkedFileUpload; a later AddNextFileChunk or EndChunkedFileUpload for
+                    // this id fails instead of treating the upload as intact. The path is taken
+                    // before the stream is disposed.
+                    string partialFilePath = fileMgtSession.FileStr != null ? fileMgtSession.FileStr.Name : null;
+                    discardPartialUpload(fileMgtSession, partialFilePath, removeSession: true);
 
                     throw;
                 }
@@ -264,11 +264,11 @@
                     if (ex.Message == "unable to unzip")
                         throw;
 
-                    if (fileMgtSession.FileStr != null)
-                    {
-                        File.Delete(fileMgtSession.FileStr.Name);
-                        fileMgtSession.Dispose();
-                    }
+                    // The stream is closed before the file is deleted, because the delete fails
+                    // while the upload still holds the file open; the finally below removes the
+                    // session.
+                    string partialFilePath = fileMgtSession.FileStr != null ? fileMgtSession.FileStr.Name : null;
+                    discardPartialUpload(fileMgtSession, partialFilePath, removeSession: false);
 
                     throw;
                 }
@@ -351,11 +351,13 @@
                 {
                     throw new InvalidOpSessionException("GetNextFileChunk is called and no chunked info is found in the session. Make sure to call BeginChunkedFileDownload first.");
                 }
-                try
-                {
-                    if (byteCount < 0)
-                        throw new ArgumentOutOfRangeException("byteCount");
-
+                // A negative count is rejected before the transfer is touched, so a bad request
+                // leaves the download stream open for a corrected retry.
+                if (byteCount < 0)
+                    throw new ArgumentOutOfRangeException("byteCount");
+
+                try
+                {
                     // The bytes left between the current position and the end, clamped to zero in
                     // case the position lies past the end.
                     long remaining = Math.Max(fileMgtSession.FileStr.Length - fileMgtSession.FileStr.Position, 0);
@@ -435,6 +437,51 @@
         #endregion
 
         #region utilities
+
+        /// <summary>
+        /// Cleans up after a failed upload step: closes the session's stream, optionally drops the
+        /// session from OpSessionManager and deletes the partial file. Every step runs even if an
+        /// earlier one fails, and cleanup failures are reported rather than thrown, so the caller
+        /// can rethrow the exception that caused the failure.
+        /// </summary>
+        private static void discardPartialUpload(FileMgtSession session, string filePath, bool removeSession)
+        {
+            if (session != null)
+            {
+                try
+                {
+                    session.Dispose();
+                }
+                catch (Exception e)
+                {
+                    NonLocalizingServerExceptionHandler.Instance.ProcessException(e, sourceForLog + ", discardPartialUpload", true);
+                }
+
+                if (removeSession)
+                {
+                    try
+                    {
+                        OpSessionManager.Instance.DisposeAndRemoveSession(session.SessionId);
+                    }
+                    catch (Exception e)
+                    {
+                        NonLocalizingServerExceptionHandler.Instance.ProcessException(e, sourceForLog + ", discardPartialUpload", true);
+                    }
+                }
+            }
+
+            if (filePath != null)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception e)
+                {
+                    NonLocalizingServerExceptionHandler.Instance.ProcessException(e, sourceForLog + ", discardPartialUpload", true);
+                }
+            }
+        }
 
         /// <summary>
         /// Produces a path named by the bare guid, the form that GetFileNameWithoutGuid maps to "".
